An item with a negative quantity is meant to be a refund. Today it is only treated as one when its void and error-correct flags hold something other than "0" or "1". A normal returned line, with both flags "0" and a negative Qty, comes out as a plain sale. Items whose flags are not recognised and which are not refunds get no main action. They still leave their side-item and item-discount actions behind, with no line for them to attach to. Refunds should be recognised whatever the flags are, unless the item is voided or cancelled. Their side items should be removed with them. An item that gets no main action should add nothing at all.

Each item's main action comes from an if/else-if chain inside MakeActionsWhenTransaction. The first branch tests IsVoid "0" together with IsErrorCorrect "0" and gives Add_Item. The next two give Void_Item and Cancel_Item when the respective flag is "1". The final branch looks at Qty and gives Refund_Item for a negative value. That last branch can only be reached when the flag pair is neither "0"/"0" nor holds a "1". The comment above it says so openly.

So the ordinary shape of a returned line is classified wrongly. That shape is an item that is neither voided nor error-corrected, with both flags "0" and Qty -1. It hits the first branch and is sent on as Add_Item, so a return is posted as a sale. The refund branch only ever fires for flag values outside "0" and "1".

The second weakness is in the same loop. The main-action chain can end with nothing enqueued: odd flags and a Qty that is null, zero or positive. Yet MakeRecurrenceWithAssocItems and the Disc_Item block still run for that item. MakeRecurrenceWithAssocItems decides from the parent's raw flags. Because those flags are not "0"/"0", every side item of such a parent becomes Remove_Side_Item, and a positive check Discount still adds a Disc_Item. Whatever reads the queue then meets side-item and discount actions with no item action in front of them.

My plan is to pull the choice of main action into its own small method. It returns a nullable SOLLETIXActions. The order is: void "1" first, then error-correct "1", then a negative Qty for Refund_Item, then both flags "0" for Add_Item, and otherwise null. The loop asks that method first. If the answer is null, the loop moves on to the next item without enqueuing anything. If not, it enqueues the action, then the side items, then the optional Disc_Item, in the same order as now.

I considered keeping the existing chain and only putting a Qty test inside the first branch. That would fix the sale-versus-refund case. It would leave the orphaned side-item and discount actions alone, and it would leave two places that each re-read the raw flags and could drift apart. With one method deciding, the parent's resolved action is the single fact the rest of the loop depends on.

That is why MakeRecurrenceWithAssocItems should take the resolved action instead of re-reading IsVoid and IsErrorCorrect. Its rule becomes: Add_Side_Item when the parent is Add_Item, and Remove_Side_Item for Void_Item, Cancel_Item and Refund_Item. For voided and cancelled parents this matches today's result, since those have a "1" flag and so already give Remove_Side_Item. For a refunded parent with odd flags it also matches, because those flags are not "0"/"0". The one case that changes is a refund with both flags "0". Today its side items come out as Add_Side_Item, after an Add_Item. They will now come out as Remove_Side_Item after a Refund_Item, which is what returning a line with its sides should mean. The method is private, so changing its parameters touches only this class.

I have to keep the flag precedence exact. Today, when IsVoid is "1", the first condition fails on its left side and IsErrorCorrect is never read; the second branch yields Void_Item. Testing IsVoid "1" first gives the same result and also does not read IsErrorCorrect. When IsVoid is "0" and IsErrorCorrect is "1", both old and new code reach Cancel_Item. Both flags "1" still gives Void_Item, as the existing summary promises.

The refund test sits after the two "1" tests on purpose. A voided line with a negative quantity stays Void_Item. I do not want to turn a void of a return into a second refund. The Qty test keeps the existing null check followed by the less-than-zero comparison, written as a short predicate so the intent has a name. A null Qty with both flags "0" still gives Add_Item.

The Disc_Item block is not touched. A null Discount still compares as false, and a positive one still adds one Disc_Item for every item that got a main action. That now includes refunds with normal flags. It excludes items that produce nothing, which today would add a Disc_Item with no item behind it.

Take a check whose only item has both flags "0" and Qty -1, with a single side item, no discount entries, no Discount, and one tender "Cash". Today it gives Add_Check, Add_Item, Add_Side_Item, Apply_Payment, Subtotal, Tax_Total, Total, Close_Check. After the change it gives Add_Check, Refund_Item, Remove_Side_Item, Apply_Payment, Subtotal, Tax_Total, Total, Close_Check. The number of actions and their positions stay the same; only the two item kinds change.

Now take an item with IsVoid "2", IsErrorCorrect "0", Qty 3, and one side item, on a check with Discount 5. Today it yields Remove_Side_Item and Disc_Item with no item action before them. After the change it yields nothing, and the check's opening and closing actions frame the remaining items as before. The same item with Qty -3 gives Refund_Item, Remove_Side_Item and Disc_Item both before and after the change.

The consumer is the thing that has to be checked. LinesToSendCreator probably already handles Refund_Item, since the enum value exists and the old branch could produce it. Whether it advances through a check's items by counting item-level actions still has to be checked. If it does, dropping the orphaned actions keeps it in step better than today. If it walks ItemDetails by position regardless of actions, it will now find no actions for an unrecognised item and must skip it the same way. The queue's type and the check index in each tuple are unchanged, so the existing callers compile and behave the same for checks without these two shapes.

The comments need to follow. The file header should say how an item's kind is chosen and that an unrecognised item adds nothing. The example on CreateSOLLETIXActionsQueue gains a refund check with index 1. The summaries on MakeActionsWhenTransaction and MakeRecurrenceWithAssocItems currently describe the raw-flag behaviour and would become false. The old comment above the Qty branch goes away together with that branch.

Tests should cover several cases:
- the both-"0", negative-Qty item giving Refund_Item followed by Remove_Side_Item;
- a voided item with negative Qty staying Void_Item;
- both flags "1" still giving Void_Item;
- a null Qty with both flags "0" giving Add_Item;
- an odd-flag item with positive Qty adding neither side-item nor Disc_Item actions;
- a two-check request, to confirm the second check's actions still carry index 1.

@@ -2,7 +2,9 @@
  * Turns the checks of a transaction request into an ordered queue of actions, each paired with the
  * index of its check in CheckDetails. For each check in turn, it adds an opening action, then
  * item, side-item and item-discount actions, then order discounts, then tenders, and finally four
- * closing actions. LinesToSendCreator reads the queue in the same order and uses the index to find
+ * closing actions. Each item is sold, voided, cancelled or refunded; a negative Qty marks a refund
+ * unless the item is voided or error-corrected, and an item that fits none of these adds no
+ * actions at all. LinesToSendCreator reads the queue in the same order and uses the index to find
  * the check again, so both must see the same list order.
  */
 using System;
@@ -19,6 +21,9 @@
         /// Example: one check with two plain items, one discount entry, tenders "Cash" and "Change
         /// Due", and no Discount. It gives Add_Check, Add_Item, Add_Item, Disc_Order,
         /// Apply_Payment, Change_Due, Subtotal, Tax_Total, Total and Close_Check, all with index 0.
+        /// A second check whose only item has both flags "0" and Qty -1, with no discount entries,
+        /// no Discount and the tender "Cash", gives Add_Check, Refund_Item, Apply_Payment, Subtotal,
+        /// Tax_Total, Total and Close_Check, all with index 1.
         /// </summary>
         public Queue<Tuple<SOLLETIXActions, int>> CreateSOLLETIXActionsQueue(
             MainTransactionsRequestModel mainTransactionsRequestModel)
@@ -73,43 +78,27 @@
         }
 
         /// <summary>
-        /// Each item gets at most one main action. The void flag is tested before the error-correct
-        /// flag, so an item with both set to "1" yields Void_Item. The item's side-item actions
-        /// follow, then Disc_Item if the check's Discount is above zero.
+        /// Each item gets at most one main action, chosen by ResolveItemAction. An item that gets
+        /// none adds nothing at all: no side-item actions and no Disc_Item. Otherwise the item's
+        /// side-item actions follow its main action, then Disc_Item if the check's Discount is
+        /// above zero.
         /// </summary>
         private static void MakeActionsWhenTransaction(CheckDetail currentItem, int counter,
            Queue<Tuple<SOLLETIXActions, int>> actionsQueue)
         {
             foreach (ItemDetail item in currentItem.ItemDetails)
             {
-                if (item.IsVoid.Equals("0") && item.IsErrorCorrect.Equals("0"))
-                {
-                    var addNewItem = Tuple.Create(SOLLETIXActions.Add_Item, counter);
-                    actionsQueue.Enqueue(addNewItem);
-                }
-                else if (item.IsVoid.Equals("1"))
-                {
-                    var addVoidItem = Tuple.Create(SOLLETIXActions.Void_Item, counter);
-                    actionsQueue.Enqueue(addVoidItem);
-                }
-                else if (item.IsErrorCorrect.Equals("1"))
-                {
-                    var addCancelItem = Tuple.Create(SOLLETIXActions.Cancel_Item, counter);
-                    actionsQueue.Enqueue(addCancelItem);
-                }
-                else if (item.Qty != null)
-                {
-                    // Reached only when neither flag is "1" and the pair is not "0" and "0"; a
-                    // negative Qty then yields Refund_Item, and otherwise the item gets no main
-                    // action.
-                    if (item.Qty < 0)
-                    {
-                        var addReturnItem = Tuple.Create(SOLLETIXActions.Refund_Item, counter);
-                        actionsQueue.Enqueue(addReturnItem);
-                    }
-                }
-
-                MakeRecurrenceWithAssocItems(item, counter, actionsQueue);
+                SOLLETIXActions? itemAction = ResolveItemAction(item);
+
+                if (itemAction == null)
+                {
+                    continue;
+                }
+
+                var addItemAction = Tuple.Create(itemAction.Value, counter);
+                actionsQueue.Enqueue(addItemAction);
+
+                MakeRecurrenceWithAssocItems(item, itemAction.Value, counter, actionsQueue);
 
                 // A null Discount compares as false, so no Disc_Item is added; with Discount 5 and
                 // three items, three Disc_Item actions are added.
@@ -119,6 +108,46 @@
                     actionsQueue.Enqueue(addDiscountItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the main action of an item. The void flag is tested before the error-correct
+        /// flag, so an item with both set to "1" yields Void_Item, and an error-corrected item
+        /// yields Cancel_Item. Otherwise a negative Qty marks a returned item and yields
+        /// Refund_Item, whatever the flags hold. An item with both flags "0" and a Qty that is
+        /// null, zero or positive yields Add_Item. Any other item yields null and gets no action.
+        /// </summary>
+        private static SOLLETIXActions? ResolveItemAction(ItemDetail item)
+        {
+            if (item.IsVoid.Equals("1"))
+            {
+                return SOLLETIXActions.Void_Item;
+            }
+
+            if (item.IsErrorCorrect.Equals("1"))
+            {
+                return SOLLETIXActions.Cancel_Item;
+            }
+
+            if (IsReturnedItem(item))
+            {
+                return SOLLETIXActions.Refund_Item;
+            }
+
+            if (item.IsVoid.Equals("0") && item.IsErrorCorrect.Equals("0"))
+            {
+                return SOLLETIXActions.Add_Item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An item is a return when it has a Qty below zero; a null Qty is never a return.
+        /// </summary>
+        private static bool IsReturnedItem(ItemDetail item)
+        {
+            return item.Qty != null && item.Qty < 0;
         }
 
         private static void MakeActionWhenDiscountOrder(CheckDetail currentItem, int counter,
@@ -165,18 +194,18 @@
         }
 
         /// <summary>
-        /// Side items follow the parent item's flags, not their own. If the parent is neither void
-        /// nor error-corrected, each side item adds Add_Side_Item; otherwise each adds
-        /// Remove_Side_Item. A null list adds nothing.
-        /// </summary>
-        private static void MakeRecurrenceWithAssocItems(ItemDetail item, int counter,
-            Queue<Tuple<SOLLETIXActions, int>> actionsQueue)
+        /// Side items follow the parent item's main action, not their own flags. If the parent was
+        /// added with Add_Item, each side item adds Add_Side_Item; if it was voided, cancelled or
+        /// refunded, each adds Remove_Side_Item. A null list adds nothing.
+        /// </summary>
+        private static void MakeRecurrenceWithAssocItems(ItemDetail item, SOLLETIXActions itemAction,
+            int counter, Queue<Tuple<SOLLETIXActions, int>> actionsQueue)
         {
             if (item.AssocItem != null)
             {
                 foreach (ItemDetail assocItem in item.AssocItem)
                 {
-                    if (item.IsVoid.Equals("0") && item.IsErrorCorrect.Equals("0"))
+                    if (itemAction == SOLLETIXActions.Add_Item)
                     {
                         var addSideItem = Tuple.Create(SOLLETIXActions.Add_Side_Item, counter);
                         actionsQueue.Enqueue(addSideItem);
